AvatarSelectionWidget spells out its set of avatar buttons twice: once when the widget is set up, where each button gets its authentication type, and again when Apply is clicked, to look for the selected one. Nothing ties the two together, so a button added or moved in one place can silently be missed in the other, and a selected avatar would then never be applied. The buttons, their types and their priority should be stated once and used for both steps. Behaviour must stay exactly as it is, including the PP, FB, GC, GP order.

The widget knows its four buttons in two separate ways. Setup calls Setup on _defaultButton, _facebookButton, _gameCenterButton and _googlePlayButton with PP, FB, GC and GP respectively. OnApplyButtonClick then builds a fresh List of the same four fields and takes the first one whose Selected is true. Both pieces of code answer the same question, which choices this widget offers, but neither refers to the other. The priority order is held by the position in the list and by a comment that repeats it as type names, although the list itself contains only buttons.

That is harmless while the set stays fixed, but it is a trap for whoever changes it. Suppose a fifth button gets its Setup call and is forgotten in the list. It would be configured, the player could select it, and on Apply the search would not find it. selectedButton would be null, the null check would skip SocialNetworksHelper.SetAvatar, and no compiler error or exception would point at the omission. The reverse slip, a button searched but never set up, is just as quiet at compile time.

So I want one ordered description of the choices, with each button next to its type, and both steps reading from it. I introduce a small private class, AvatarChoice, holding a Button and a Type, and a private GetChoices method that returns the four of them in the order PP, FB, GC, GP. Setup loops over the result and calls choice.Button.Setup(choice.Type). The click handler projects the choices to their buttons and runs the same FirstOrDefault on Selected. The priority comment moves to GetChoices, where the order is actually decided.

A Dictionary keyed by type looks tempting because it pairs the two values without a new class, but it does not promise an enumeration order, and here the order decides which button wins. Sharing only a list of buttons would be smaller, yet the pairing with types would still need its own four lines in Setup, which leaves half of the duplication in place. I make AvatarChoice a class and not a struct because the handler passes it through a LINQ Select. Generic methods over custom value types are a known weak spot on older ahead-of-time compiled Unity targets, and a Game Center button suggests such a target is probably relevant. Reference types avoid the question at no real cost.

I also consider keeping the choices in a field filled during Setup, but that makes the click handler depend on Setup having run first and adds state to keep in step with _inited. Building a four-element array when the widget is set up and when Apply is clicked is negligible, and the handler already builds a list on each click. A method with no stored state always reflects the current fields.

Take a click where both the FB and GP buttons report Selected. Today the list is walked as default, Facebook, Game Center, Google Play, so selectedButton is _facebookButton and SetAvatar receives its AvatarType. With the shared choices the walk goes over the same buttons in the same order and stops at _facebookButton again. If none is selected, FirstOrDefault yields null in both versions and the existing null check skips SetAvatar. During setup, _gameCenterButton receives GC both before and after, as the third call of four.

I deliberately keep selectedButton as an AvatarSelectionButton and do not carry the whole AvatarChoice onward. Unity objects have their own notion of null, and the existing check applies to the button itself, so keeping the variable's type keeps that check meaning what it does now. It also means SetAvatar still gets selectedButton.AvatarType and not the type from the table. The two probably agree after Setup, but there is no reason to make this change rest on it. Select is lazy and FirstOrDefault stops at the first match, so buttons after the first selected one are still not asked for Selected.

Little else has to move. The four button fields are probably wired up in the editor, as _buttonsTable is through SerializeField, so their names stay untouched. The _buttonsTable.Reposition call still follows the button setup. Without the List, the System.Collections.Generic import has no purpose here and goes away, while System.Linq is still needed. ChangesApplied keeps its signature, and the settings sub-screen, which attaches OnBackButtonClick to it, is unaffected.

A test worth having would set up the widget and check that each button receives its own type, then mark two buttons as selected and check that the earlier one in PP, FB, GC, GP order is applied. A case with no selection should confirm that SetAvatar is not called. These need a Unity scene or prefab with the fields assigned, so a manual pass through the settings screen may be the practical form.

@@ -8,7 +8,6 @@
 using Core.Utilities;
 using Core.Utilities.Extensions;
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using SA.Common.Versioning;
 using Core;
@@ -28,30 +27,37 @@
 
         private bool _inited;
 
+        // One avatar on offer: its button and the type that the button is set up with.
+        private sealed class AvatarChoice
+        {
+            public readonly AvatarSelectionButton Button;
+            public readonly AuthenticationType Type;
+
+            public AvatarChoice(AvatarSelectionButton button, AuthenticationType type)
+            {
+                Button = button;
+                Type = type;
+            }
+        }
+
         public event Action ChangesApplied = () => { };
 
 		private void Setup()
 		{
 			_applyButton.onClick.AddIfNotPresent(OnApplyButtonClick);
 
-            _defaultButton.Setup(AuthenticationType.PP);
-            _facebookButton.Setup(AuthenticationType.FB);
-            _gameCenterButton.Setup(AuthenticationType.GC);
-            _googlePlayButton.Setup(AuthenticationType.GP);
+            foreach (AvatarChoice choice in GetChoices())
+            {
+                choice.Button.Setup(choice.Type);
+            }
 
             _buttonsTable.Reposition();
 		}
 
         private void OnApplyButtonClick()
         {
-            List<AvatarSelectionButton> buttons = new List<AvatarSelectionButton>
-			{
-				_defaultButton, _facebookButton, _gameCenterButton, _googlePlayButton
-			};
-
-            // Buttons are checked in the fixed order PP, FB, GC, GP, and the first selected one
-            // wins.
-            AvatarSelectionButton selectedButton = buttons.FirstOrDefault(b => b.Selected);
+            // Buttons are checked in the order of GetChoices, and the first selected one wins.
+            AvatarSelectionButton selectedButton = GetChoices().Select(c => c.Button).FirstOrDefault(b => b.Selected);
             if (selectedButton != null)
             {
                 SocialNetworksHelper.SetAvatar(selectedButton.AvatarType);
@@ -62,6 +68,19 @@
             StatisticsHelper.SendUserPicSet(selectedButton != null && selectedButton.AvatarType != AuthenticationType.PP);
             
             ChangesApplied();
+        }
+
+        // The only list of the buttons and their types. Its order, PP, FB, GC, GP, is also the
+        // priority used when the selected button is looked up.
+        private AvatarChoice[] GetChoices()
+        {
+            return new[]
+            {
+                new AvatarChoice(_defaultButton, AuthenticationType.PP),
+                new AvatarChoice(_facebookButton, AuthenticationType.FB),
+                new AvatarChoice(_gameCenterButton, AuthenticationType.GC),
+                new AvatarChoice(_googlePlayButton, AuthenticationType.GP)
+            };
         }
 
         private void OnEnable()
